The main landing menu asks Twitch about our stream only once, when the menu starts. A player who is sitting on the landing screen when we go live never gets the watch button, and one who arrived during a broadcast keeps the button long after it ends.

The button should follow the stream for as long as the menu is open, within a minute or so under normal conditions. One failed check must not make a visible button vanish, but repeated failures should hide it. While checks keep failing, ask less often. The first check should still happen immediately.

The watch button depends on a single question asked at a single moment. Start constructs one TwitchStreamInfo for twitchStreamUser, hides the button, and attaches an onComplete callback that sets the button's visibility once. Nothing in that block asks again, so the answer stands until the menu goes away, however old it becomes.

That is wrong in both directions. Say the menu starts at 10 seconds and the answer at 11 seconds is a success with a null stream. The callback evaluates success && stream != null to false and the button stays hidden. If the broadcast begins at 30 seconds, the present code never finds out. The reverse case is just as bad: a broadcast that ends while the player lingers leaves a button that leads to a channel with nothing on.

A landing screen is a place where people idle, so I want the check to repeat while the menu lives. The query type gives its answer through a callback attached after construction, and the only use I can rely on is the one already here: construct it, then attach onComplete. I therefore build a fresh TwitchStreamInfo for each check instead of assuming an existing one can be restarted.

For the repetition I choose a coroutine started from Start. An Update method would also work, but this class derives from Menu, and if Menu has its own Update, a second one here would hide it. A coroutine avoids that question and ends with the object that runs it. It also runs up to its first yield as soon as it is started, and the next query time begins at zero, so the first query still leaves during Start.

The loop compares Time.realtimeSinceStartup with a due time on each frame. I prefer that to WaitForSeconds because menus are often used with time scale at zero, and a scaled wait would then stall. It also lets the answer handler move the due time, which a fixed wait could not do. The cost is one float comparison and a button check per frame.

With a base interval of 60 seconds, the earlier example now ends well. The answer at 11 seconds hides the button and sets the next query for 71. That query finds a non-null stream, and the button appears as soon as the answer arrives. A player sees the change roughly a minute after it happens at worst, plus the time of the request, as long as the queries succeed.

Failures need different treatment once there is more than one check. Today a failure and an absent stream both mean hidden, which is harmless because the button starts hidden anyway. If I kept that rule while polling, one dropped request would make a correct button blink out for a minute. So a success is authoritative and sets visibility from the stream data, whereas a failure only adds to a count, and the button is hidden when that count reaches two.

The same count controls the pace. The delay is 60 seconds doubled once per consecutive failure and capped at 480, so a device without a connection does not keep asking every minute. Suppose the button is visible and a query fails at 133 seconds. The count becomes one, the button stays, and the next query is due at 253. If that one fails at 254, the count becomes two, the button goes, and the following attempt is due at 494. Any success resets the count and returns the pace to 60 seconds.

I cannot assume every query calls back, so a flag records that one is outstanding. If the due time arrives while it is still set, the silence counts as a failure before a replacement goes out. That way a hanging request neither stops the polling nor keeps an outdated button on screen forever, and the replacement gets a longer window because the delay has already grown.

Replacing queries creates a hazard that the single-query code does not have: an older answer can arrive after a newer query has started. The present callback reads the twitchStream field when it runs, which would pair the old success flag with the new object's data. I pass the query itself into the handler, read its own streamData, and ignore it if it is no longer the current one. The test that the button still exists stays in the handler, since an answer can still arrive after the menu is destroyed, and the loop uses the same test as its condition.

The surface other code uses does not move. The equip tutorial controller and the Game class look this menu up by its type, and that type keeps its name and base. twitchStreamButton and twitchStreamUser keep their names and default, and the new state is private, so no prefab needs attention. The comment at the top of the file describes the query as a single event, so it has to be brought in line. The coroutine also needs the System.Collections import for IEnumerator.

A test should drive the answers with a stand-in query and a controlled clock. It should pin down that the first query goes out during Start, that hidden turns to visible and back across successive successes, that one failure leaves a visible button alone while a second hides it, and that a success afterwards restores the 60 second pace. It should also check that a late answer from a replaced query changes nothing, and that an answer after the button is destroyed is harmless. How Menu behaves if it is deactivated and shown again still has to be checked, because deactivation stops a coroutine; this menu is probably created anew each time.

@@ -2,10 +2,12 @@
  * The main landing submenu. On Start it subscribes to game-state and player-data events and runs
  * both handlers once. It then either spawns the equip tutorial, when tutorials are on and either
  * of two funnel events is missing, or shows the offline warning or the notification bar. Pressing
- * Fill closes both this menu and the persistent main menu. A Twitch stream query shows the watch
- * button only when it succeeds and returns stream data.
+ * Fill closes both this menu and the persistent main menu. While the menu is open a Twitch stream
+ * query is repeated: a successful one shows or hides the watch button depending on whether it
+ * returns stream data, and repeated failures hide the button and slow the queries down.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -25,7 +27,16 @@
 {
     public GameObject twitchStreamButton;
 
+    // Seconds between stream queries. The delay doubles with each failure in a row, up to the maximum.
+    const float TWITCH_QUERY_INTERVAL = 60f;
+    const float TWITCH_QUERY_INTERVAL_MAX = 480f;
+    // Failures in a row after which a visible button is no longer trusted.
+    const int TWITCH_FAILURES_BEFORE_HIDE = 2;
+
     TwitchStreamInfo twitchStream;
+    bool twitchQueryPending = false;
+    int twitchQueryFailures = 0;
+    float nextTwitchQueryTime = 0f;
     public string twitchStreamUser = "torlanex";
 
     /// <summary>
@@ -80,17 +91,9 @@
         
 
 
-        twitchStream = new TwitchStreamInfo(twitchStreamUser);
-        // The button starts hidden. The callback checks that it still exists, because a destroyed
-        // Unity object tests false and the query may finish after this menu is gone.
+        // The button starts hidden. The first query goes out right away.
         twitchStreamButton.gameObject.SetActive(false);
-        twitchStream.onComplete += (success) =>
-        {
-            if(twitchStreamButton)
-            {
-                twitchStreamButton.gameObject.SetActive(success && twitchStream.streamData.stream != null);
-            }
-        };
+        StartCoroutine(PollTwitchStream());
 
     }
 
@@ -102,6 +105,69 @@
     {
     }
 
+    IEnumerator PollTwitchStream()
+    {
+        while(twitchStreamButton)
+        {
+            if(Time.realtimeSinceStartup >= nextTwitchQueryTime)
+            {
+                // A query that never answered counts as a failure.
+                if(twitchQueryPending)
+                {
+                    OnTwitchQueryFailed();
+                }
+                QueryTwitchStream();
+            }
+            yield return null;
+        }
+    }
+
+    void QueryTwitchStream()
+    {
+        var query = new TwitchStreamInfo(twitchStreamUser);
+        twitchStream = query;
+        twitchQueryPending = true;
+        ScheduleNextTwitchQuery();
+        query.onComplete += (success) => { OnTwitchQueryComplete(query, success); };
+    }
+
+    void OnTwitchQueryComplete(TwitchStreamInfo query, bool success)
+    {
+        // Ignore late answers from a replaced query. The button is checked because a destroyed
+        // Unity object tests false and the query may finish after this menu is gone.
+        if(query != twitchStream || !twitchStreamButton)
+        {
+            return;
+        }
+
+        twitchQueryPending = false;
+        if(success)
+        {
+            twitchQueryFailures = 0;
+            twitchStreamButton.gameObject.SetActive(query.streamData.stream != null);
+        }
+        else
+        {
+            OnTwitchQueryFailed();
+        }
+        ScheduleNextTwitchQuery();
+    }
+
+    void OnTwitchQueryFailed()
+    {
+        twitchQueryFailures++;
+        if(twitchQueryFailures >= TWITCH_FAILURES_BEFORE_HIDE)
+        {
+            twitchStreamButton.gameObject.SetActive(false);
+        }
+    }
+
+    void ScheduleNextTwitchQuery()
+    {
+        float delay = Mathf.Min(TWITCH_QUERY_INTERVAL * Mathf.Pow(2f, twitchQueryFailures), TWITCH_QUERY_INTERVAL_MAX);
+        nextTwitchQueryTime = Time.realtimeSinceStartup + delay;
+    }
+
     public void OnClickWatchTwitch()
     {
         Application.OpenURL(string.Format("https://www.twitch.tv/{0}", twitchStreamUser));
